The TIFF export tests never check the resolution that is stored in the exported frames. A frame with the right pixel count but the wrong DPI prints at the wrong physical size, and no check would notice. Cover the horizontal and vertical resolution and its unit for every compression scheme and for the default settings, on both pages. The tag reader must give real values for such tags.

The pixel size of a frame is only half of what the DPI settings decide. The other half is the resolution stored with the frame, tags 282 and 283 with the unit in 296, since a viewer or printer divides pixels by it to get back to inches. If the exporter swapped the two axes there, a page would come out distorted although its pixel count was right. I want a test for that, and it needs the tag reader to understand the type those tags use.

Today the reader handles two cases. Type 3 is read as a 16-bit value, either in place or through an offset, and every other type is taken as the raw 32-bit content of the value field. Resolution tags are of type 5, RATIONAL, which is eight bytes and never fits in that field, so the field holds an offset. Take tag 282 with an offset of 300 and the pair 40 and 1 stored there: the present lines yield 300, a file position, while the new lines follow the offset and yield 40. A pair of 1960000 and 10000 gives 196 in the same way. For type 3 and the remaining types the value is computed as before.

The dictionary holds uint values and I want to keep it that way, because the existing assertions probably compare against uint literals, and a second reader just for fractions would walk the same entries again. So the quotient becomes a whole number. I divide as double and let Convert.ToUInt32 round, because plain integer division would turn a writer's 39.9999 into 39. The price is that a deviation below half a DPI goes unnoticed, which is fine for the whole-number settings tested here. A zero denominator gives infinity or NaN, which Convert.ToUInt32 rejects with an OverflowException, so a broken entry fails loudly instead of passing as a number.

The test should use different values on the two axes, otherwise a swap stays hidden. The Export helper should already do so with 40 by 20, and the default settings should give 200 by 196. I run every member of CompressionScheme, since the schemes may well be written along different paths, and then the defaults once. Each file must have two frames before the per-frame checks, because Assert.All is satisfied by an empty list. The unit must be 2, inches. TIFF defines 2 as the default when tag 296 is absent, so a missing unit counts as 2, whereas a missing 282 or 283 fails with a KeyNotFoundException.

What I still have to check is that the exporter really records these values for every scheme; it probably does, as both resolution tags are required in a baseline file. If a scheme fails, that points to a fault in the export and not to a reason to weaken the test. Only test code is touched, so nothing changes for users of the exporter.

@@ -53,6 +53,11 @@
                     uint value = BitConverter.ToUInt16(tiff, at + 2) == 3
                         ? BitConverter.ToUInt16(tiff, inline ? at + 8 : (int)BitConverter.ToUInt32(tiff, at + 8))
                         : BitConverter.ToUInt32(tiff, at + 8);
+                    // Type 5 is RATIONAL: the field holds an offset to a 4-byte numerator and a
+                    // 4-byte denominator. Their quotient is rounded to a whole number.
+                    if (BitConverter.ToUInt16(tiff, at + 2) == 5)
+                        value = Convert.ToUInt32((double)BitConverter.ToUInt32(tiff, (int)value)
+                            / BitConverter.ToUInt32(tiff, (int)value + 4));
                     // Only the first value of each tag is kept, keyed by tag number.
                     tags[BitConverter.ToUInt16(tiff, at)] = value;
                 }
@@ -125,6 +130,32 @@
         }
 
         [Fact]
+        public void EachFrameRecordsTheResolutionOfTheSettings()
+        {
+            // The DPI differs between the axes, so swapped values are noticed too.
+            foreach (CompressionScheme scheme in Enum.GetValues(typeof(CompressionScheme)))
+                AssertResolution(Export(scheme), 40, 20);
+
+            var output = new MemoryStream();
+            new TiffExport().Export(TwoPages, output);   // default settings: 200 x 196 dpi
+            AssertResolution(output.ToArray(), 200, 196);
+        }
+
+        /// <summary>Checks that both frames carry the given resolution in dots per inch.</summary>
+        private static void AssertResolution(byte[] tiff, uint dpiX, uint dpiY)
+        {
+            var tags = Tags(tiff);
+            Assert.Equal(2, tags.Count);
+            Assert.All(tags, t =>
+            {
+                Assert.Equal(dpiX, t[282]);   // X resolution
+                Assert.Equal(dpiY, t[283]);   // Y resolution
+                // Resolution unit: 2 is inches, which is also the default when the tag is absent.
+                Assert.Equal(2u, t.ContainsKey(296) ? t[296] : 2u);
+            });
+        }
+
+        [Fact]
         public void CcittSchemesGiveBlackAndWhiteFrames()
         {
             // Both CCITT schemes, with and without dithering, must give bilevel frames (tag 258
